On the sketch page, opening the annotation picker is a one-way step. Tapping Annotate again leaves it open, and the button beside it still reads Clear and wipes the whole drawing, so a user who only wants to back out can lose their work. The picker should be as easy to leave as a pending annotation is. While it is open, the Clear button should read Cancel and just close it, and a second tap on Annotate should close it too. Saving or cancelling a pending annotation, and clearing while simply drawing, should work as they do today.

The page has two buttons that change role. Annotate becomes Save and Clear becomes Cancel while an annotation is pending, and both tap handlers decide what to do by asking `Page.DrawArea.IsAnnotating`. That question has two answers, but the user can be in three situations: sketching, choosing from the open picker, or placing an annotation that has been chosen. The middle one is not represented anywhere, and that is the cause of the trouble.

With the picker open, `IsAnnotating` is presumably still false, because nothing has been handed to the draw area yet. The Clear handler therefore falls into its else branch and calls `Page.DrawArea.Clear()`. The Annotate handler falls into its own else branch and sets the picker to `Visibility.Visible`, which it already is. In the annotation code, the picker is only cloaked by `StartAnnotating` and `FinishAnnotating`, and neither runs from those branches.

A concrete sequence shows it. The user sketches a few strokes, taps Annotate, then decides against it. Under the present code the buttons still read Annotate and Clear. Tapping Clear erases the strokes and leaves the picker open; tapping Annotate changes nothing. The usual way out is to choose an entry, which starts an annotation, and then cancel that annotation.

With the new code the same sequence goes differently. Tapping Annotate opens the picker and the second button turns to Cancel. Tapping Cancel finds the page in `SketchMode.Picking`, skips both `Clear()` and `CancelAnnotation()`, cloaks the picker and puts the Clear label back. The strokes stay. Tapping Annotate a second time ends in the same place, since any mode other than drawing leads back to drawing.

I could patch this with one more condition in the Clear handler, testing whether the picker is visible. That stops the erasing but leaves a button that says Clear and does something else, so the label has to change when the picker opens as well. At that point the labels, the scale button and the picker's visibility are being set from three spots. I prefer to name the three modes and have one method, `SetSketchMode`, derive all four settings from the mode.

I do not want the mode to be a plain stored field, though. The draw area already knows whether an annotation is pending, and a second copy of that fact can drift from it, for instance if the draw area ever ends an annotation by itself. So `CurrentMode` asks `IsAnnotating` first and only falls back on a small `_isPicking` flag, which covers the one fact the draw area has no notion of. The handlers keep trusting the same source they trust today.

`SetSketchMode` takes the target mode as an argument rather than reading `CurrentMode`. Right after `CancelAnnotation` or `AddAnnotationImage`, I would otherwise be relying on `IsAnnotating` having flipped already, and the present code does not rely on that: it sets the labels unconditionally. Passing the mode keeps that property.

For the pending annotation, the outcome has to match what happens now. In placing mode the buttons read Save and Cancel, the scale button shows and the picker is cloaked, which is what `StartAnnotating` sets today, including its doubled assignment of the Save label, which collapses into one. Back in drawing mode they read Annotate and Clear, the scale button is hidden and the picker is cloaked, exactly the four settings of `FinishAnnotating`. That method then has no work of its own, so the handlers go straight to `SetSketchMode(SketchMode.Drawing)`. The hint message still follows the switch to placing, with its 3000 duration.

The text entry deserves a look, because it asks for input before anything is pending. If the user presses Cancel in that dialog or leaves the input blank, no label is created and the picker stays open, as now. I think that is right, since they may want an icon instead, and the page's own Cancel button now offers the way out. The comment there says such an answer does nothing, and I want it to say what state the user is left in.

Changing the stroke colour while the picker is open needs no handling. The colour callback refills the picker and updates it without touching its visibility, so the page stays in picking mode and the buttons keep the right labels. The next entry chosen takes the new tint, as the comment there already promises.

`InitialisePage` sets the button texts to Clear and Annotate and cloaks the picker. If it ever runs again on the same presenter with the picker open, a leftover `_isPicking` would make the first tap on Clear act as a cancel under a Clear label. I reset the flag where the picker is cloaked, so the fresh labels and the mode agree. Whether the framework really initialises a page twice still has to be checked, but the reset costs nothing.

Nothing outside the class should notice beyond the behaviour on the page. The capture activity uses the presenter as its type argument and the navigation mapping pairs it with its page type; both depend only on the class itself, which keeps its name and base. The new enum, flag and methods are all private. No new text is needed either, because Cancel is already used for the pending case and means the same thing here.

A test should drive the two buttons through the modes with a stand-in draw area. From drawing, Annotate shows the picker and the second button reads Cancel; tapping it must cloak the picker and must not call `Clear()`. From drawing again, two taps on Annotate must leave the picker cloaked. With neither a picker nor a pending annotation, the Clear button must still call `Clear()` once.

The pending case should be pinned as well, since the code around it is rearranged. Choosing an icon has to give Save, Cancel, a visible scale button and a cloaked picker. Save then has to call `CommitAnnotation` and not `CancelAnnotation`, Cancel the reverse, and each has to restore Annotate and Clear. A dismissed text dialog should leave the picker visible with the Cancel label still showing.

@@ -2,8 +2,9 @@
  * Drives a drawing page where the user sketches over the background image at SketchPath and can
  * place icon or text annotations. InitialiseModel runs first and takes the binary widget presenter
  * and the path from the parameters. InitialisePage then wires the page's buttons to the draw area.
- * StartAnnotating and FinishAnnotating switch the Annotate and Clear buttons between their normal
- * roles and Save and Cancel while an annotation is pending. On Dispose the drawing is saved next
+ * The page is always in one of three modes: drawing, picking an entry from the open annotation
+ * picker, or placing a pending annotation. SetSketchMode gives the Annotate and Clear buttons the
+ * labels that fit the mode, and their tap handlers act on it. On Dispose the drawing is saved next
  * to the source file and handed back to the widget, whose parent then saves the screen's answers.
  */
 using System.IO;
@@ -23,6 +24,31 @@
 
 	public int ImgResizeTo => BinaryPR.Parent.ImgResizeTo;
 
+	private enum SketchMode
+	{
+		// The user sketches, and the picker is closed.
+		Drawing,
+		// The picker is open, but no annotation has been chosen yet.
+		Picking,
+		// An annotation is pending on the draw area, waiting for Save or Cancel.
+		Placing
+	}
+
+	private bool _isPicking;
+
+	/// <summary>
+	/// The draw area knows whether an annotation is pending, so only the open picker is tracked here.
+	/// </summary>
+	private SketchMode CurrentMode
+	{
+		get
+		{
+			if (Page.DrawArea.IsAnnotating)
+				return SketchMode.Placing;
+			return _isPicking ? SketchMode.Picking : SketchMode.Drawing;
+		}
+	}
+
 	public SketchPR()
 	{
 		Title = T.CaptureDrawing;
@@ -42,31 +68,10 @@
 
 		Page.SketchTitle.Set(BinaryPR.GetTitle(), fontColor: S.Color_TextDark, fontStyle: FontStyle.Bold, fontSize: S.FontSize_L);
 
-		// While an annotation is pending, this button acts as Cancel and discards that annotation
-		// instead of erasing the drawing.
-		Page.ClearBtn.Set(T.Clear, tapped: () =>
-		{
-			if (Page.DrawArea.IsAnnotating)
-			{
-				Page.DrawArea.CancelAnnotation();
-				FinishAnnotating();
-			}
-			else
-				Page.DrawArea.Clear();
-		});
-
-		// The same button either commits the pending annotation, when it shows Save, or opens the
-		// annotation picker.
-		Page.AnnoBtn.Set(T.Annotate, tapped: () =>
-		{
-			if (Page.DrawArea.IsAnnotating)
-			{
-				Page.DrawArea.CommitAnnotation();
-				FinishAnnotating();
-			}
-			else
-				Page.AnnoImages.Visibility = Visibility.Visible;
-		});
+		// What these two buttons do depends on the current mode. The labels set here are those of
+		// the drawing mode, in which the page starts.
+		Page.ClearBtn.Set(T.Clear, tapped: () => OnClearTapped());
+		Page.AnnoBtn.Set(T.Annotate, tapped: () => OnAnnoTapped());
 
 		Page.ScaleModeBtn.Set(null, "#FFFFFF", fontSize: S.FontSize_M, borderColor: "#A9A9A9", borderWidth: 1, visible: false,
 			tapped: () =>
@@ -76,7 +81,9 @@
 			},
 			textFn: v => Page.DrawArea.InStretchMode ? T.Scale : T.Stretch);
 
+		// The picker starts closed, so the flag must agree with the labels set above.
 		Page.AnnoImages.Set("#FFFFFF", visibility: Visibility.Cloaked);
+		_isPicking = false;
 
 		Page.ColorBtn.Set(T.Color, tapped: () => 
 			Page.DrawArea.PickColor( T.PickAColor, Page.DrawArea.StrokeColor ));
@@ -92,6 +99,36 @@
 	}
 
 	protected override bool CanShowForceSync => false;
+
+	/// <summary>
+	/// Erases the drawing only in drawing mode. Otherwise the button shows Cancel and steps back to
+	/// drawing, discarding the pending annotation if there is one.
+	/// </summary>
+	private void OnClearTapped()
+	{
+		var mode = CurrentMode;
+		if (mode == SketchMode.Drawing)
+		{
+			Page.DrawArea.Clear();
+			return;
+		}
+
+		if (mode == SketchMode.Placing)
+			Page.DrawArea.CancelAnnotation();
+		SetSketchMode(SketchMode.Drawing);
+	}
+
+	/// <summary>
+	/// Commits the pending annotation when the button shows Save. Otherwise it opens the picker, or
+	/// closes it when it is already open.
+	/// </summary>
+	private void OnAnnoTapped()
+	{
+		var mode = CurrentMode;
+		if (mode == SketchMode.Placing)
+			Page.DrawArea.CommitAnnotation();
+		SetSketchMode(mode == SketchMode.Drawing ? SketchMode.Picking : SketchMode.Drawing);
+	}
 
 	public string GetAnnoTint(string tint, string icon)
 	{
@@ -151,8 +188,8 @@
 					{
 						if(optResult == null)
 							return;
-						// Only OK with non-empty input creates a label; Cancel or blank input does
-						// nothing.
+						// Only OK with non-empty input creates a label; Cancel or blank input leaves
+						// the picker open, so the user can choose another entry or close it.
 						if (optResult.Option == DialogOption.Option1 && optResult.Input.HasValue())
 						{
 							var anno = new VLabel
@@ -177,21 +214,24 @@
 			Page.DrawArea.AddAnnotationImage(vImage);
 		else
 			Page.DrawArea.AddAnnotationText(anno as VLabel);
-		Page.AnnoBtn.Text = T.Save;
-		Page.AnnoBtn.Text = T.Save;
-		Page.ClearBtn.Text = T.Cancel;
-		Page.ScaleModeBtn.Visible = true;
-		Page.AnnoImages.Visibility = Visibility.Cloaked;
+		SetSketchMode(SketchMode.Placing);
 
 		ShowInfoMessage(D.MouseOnly ? T.AnnotationMouseHint : T.AnnotationTouchHint, 3000);
 	}
 
-	private void FinishAnnotating()
-	{
-		Page.AnnoBtn.Text = T.Annotate;
-		Page.ClearBtn.Text = T.Clear;
-		Page.ScaleModeBtn.Visible = false;
-		Page.AnnoImages.Visibility = Visibility.Cloaked;
+	/// <summary>
+	/// Brings the buttons and the picker in line with the given mode. It does not touch the draw
+	/// area, so a pending annotation has to be added, committed or cancelled by the caller.
+	/// </summary>
+	private void SetSketchMode(SketchMode mode)
+	{
+		var isPlacing = mode == SketchMode.Placing;
+		_isPicking = mode == SketchMode.Picking;
+
+		Page.AnnoBtn.Text = isPlacing ? T.Save : T.Annotate;
+		Page.ClearBtn.Text = mode == SketchMode.Drawing ? T.Clear : T.Cancel;
+		Page.ScaleModeBtn.Visible = isPlacing;
+		Page.AnnoImages.Visibility = _isPicking ? Visibility.Visible : Visibility.Cloaked;
 	}
 
 	public void HandleResult(string imgPath)
